A damage modifier record holds its damage types, target types and direction, but it cannot say whether a given hit or heal falls under it. Every caller has to know that an empty list means no restriction, and each look at a list hands out a fresh array, even just to test its length. That is wasteful in per-hit code and easy to get wrong. The record should answer these questions itself, for damage and for healing, including targets with several types, without copying its lists. Existing properties and the stored format must stay as they are.

The record is a data holder with one awkward trait: its string lists are only reachable as arrays. The getter for damageTypes calls ToArray on the list when it has entries and otherwise returns new string[0]. The targetTypes getter does the same. So even a question as small as whether there is a filter at all costs an allocation, and a caller that asks twice pays twice.

That matters because of who asks. The combat code tests modifier.damageTypes.Length == 0 and then, if that fails, searches modifier.damageTypes with Array.IndexOf. It also tests modifier.targetTypes.Length == 0, and compares modifier.direction with HealOnly. It probably does this through a wrapper that forwards to the record, and probably once per modifier per attack, which is the worst place for throwaway arrays.

The second cost is knowledge. Nothing near these properties says that an empty list lets everything through; the rule exists only in the caller's condition. A second caller that writes a plain search and forgets the length test gets a modifier that never applies whenever the list is empty. The rule belongs beside the lists.

Take a record whose damageTypes holds "fire", and a hit of type "fire". With the present getter, the length test builds a one-element array, finds length 1, and the search builds another one-element array before finding index 0. The result is true at the price of two arrays. With MatchesDamageType("fire"), FiltersDamageTypes sees a count of 1, Contains finds the entry in the list itself, and the result is true with no array. For "ice" both ways give false, with the same difference in cost.

Now take an empty damageTypes. Today the length test builds a zero-length array and the condition is true straight away. In the new form the count is 0, so FiltersDamageTypes is false and MatchesDamageType returns true for any argument, null included. The outcomes agree, which is what I want: a caller can move over without any modifier changing its reach.

The obvious alternative is to make the getters cheaper by handing out one shared array. I reject that because the comment on damageTypes promises that each get builds a new array, so editing the result does not change the record. A shared array would quietly break that promise, and some caller may lean on it. Another option is to expose the lists themselves, which gives away even more. Asking questions of the record leaves the properties exactly as they are.

I make the new members methods and not properties. The class carries ProtoContract and its stored fields are marked individually, so an unmarked property would probably be ignored by protobuf anyway. Still, anything that walks public properties could pick up a computed one, and a method avoids that doubt. I also add no instance field, because the class is marked Serializable and a new field could change what such serialization writes. No cached set or precomputed flag is worth that.

Not caching means Contains is a linear search. These lists are names chosen in configuration and are probably a handful of entries long, so a scan is fine. Contains on a list of strings compares ordinally and with case, just as Array.IndexOf does, so "Fire" does not match "fire" in either form. I state that in the comment, since a caller could reasonably wonder.

Targets need slightly more than damage. A hit has one type, but a target may well carry several, for example both "building" and "tower". So besides MatchesTargetType for a single name there is MatchesAnyTargetType, which takes the target's types and is satisfied by the first one the filter names. With targetTypes holding "tower", a target with "building" and "tower" matches on the second, while one with only "building" does not. I take IList<string> and walk it by index, because arrays and lists both fit and no enumerator has to be created.

The edge cases there follow from the same rule. With no target filter the answer is true before the argument is looked at, so a target of unknown type is still covered. With a filter, a null or empty collection gives false, because nothing about the target satisfies the restriction. FiltersTargetTypes is public so that a caller can skip gathering the target's types when the filter does not need them.

Direction I express as two exclusions: AffectsDamage is true unless the direction is HealOnly, and AffectsHealing is true unless it is DamageOnly. The enum probably has a further value that covers both, and phrasing it this way lets such a value pass both tests without my having to name it. Testing for equality would make it fail both, which would be a silent loss of effect.

On top of these sit AppliesToDamage and AppliesToHealing, each combining its direction test with the two type filters through one private helper. I prefer two named methods to one with a boolean, because a bare true at a call site says nothing about whether it means healing. Both take the type of the hit or heal, so the damageTypes filter also restricts heals. Whether every existing healing path respects that filter still has to be checked before it switches over. Life steal and triggered abilities stay outside: they are consequences of a hit, not conditions for the modifier to apply.

Nothing existing has to move. The persistence serializer assigns whole arrays to damageTypes, targetTypes and triggerAbilities, and those setters are untouched, including the exception on null that the comment describes. Tests that build the record with an object initializer keep compiling. If combat code does go through a wrapper, that wrapper will need to forward these questions before the saving reaches a fight, and that is a separate step.

A test should pin the empty-list rule for both filters first, since it is the easiest to get backwards. Then a filled damageTypes with a hit, a miss and a difference only in case; a filled targetTypes against several types where only the last matches, and against null. For direction, a record set to HealOnly must refuse AppliesToDamage and accept AppliesToHealing with otherwise matching types, and DamageOnly the reverse. Finally, changing an array obtained from damageTypes must leave MatchesDamageType unaffected, which ties the new answers to the copying promise that the getter already makes.

@@ -91,6 +91,12 @@
 	}
 #endif
 
+	/// <summary>
+	/// The stored form of a damage modifier. It also answers whether a hit or a heal falls under
+	/// the modifier, so callers need not repeat the rule of the type lists: an empty list lets
+	/// everything through, a filled one only what it names. These answers are methods, not
+	/// properties, because they are no part of the stored data.
+	/// </summary>
 	[global::System.Serializable, ProtoContract(Name = @"DamageModifierEffectTO")]
 	public partial class DamageModifierEffectTO : global::ProtoBuf.IExtensible
 	{
@@ -129,12 +135,70 @@
 			set { _damageTypes.Clear(); _damageTypes.AddRange(value); }
 		}
 
+		/// <summary>
+		/// True when damageTypes names at least one type. Does not copy the list.
+		/// </summary>
+		public bool FiltersDamageTypes()
+		{
+			return _damageTypes.Count > 0;
+		}
+
+		/// <summary>
+		/// True when there is no damage type filter, or when it names the given type. Names are
+		/// compared exactly, case included.
+		/// </summary>
+		public bool MatchesDamageType(string damageType)
+		{
+			return !FiltersDamageTypes() || _damageTypes.Contains(damageType);
+		}
+
 		private readonly global::System.Collections.Generic.List<string> _targetTypes = new global::System.Collections.Generic.List<string>();
 		[global::ProtoBuf.ProtoMember(4, Name=@"targetTypes", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string[] targetTypes
 		{
 			get { return (_targetTypes.Count > 0)? _targetTypes.ToArray() : new string[0]; }
 			set { _targetTypes.Clear(); _targetTypes.AddRange(value); }
+		}
+
+		/// <summary>
+		/// True when targetTypes names at least one type. When it is false, callers need not
+		/// gather the types of the target at all.
+		/// </summary>
+		public bool FiltersTargetTypes()
+		{
+			return _targetTypes.Count > 0;
+		}
+
+		/// <summary>
+		/// True when there is no target type filter, or when it names the given type.
+		/// </summary>
+		public bool MatchesTargetType(string targetType)
+		{
+			return !FiltersTargetTypes() || _targetTypes.Contains(targetType);
+		}
+
+		/// <summary>
+		/// For a target with several types: one type named by the filter is enough. A target
+		/// without types (null or empty) matches only when there is no filter.
+		/// </summary>
+		public bool MatchesAnyTargetType(IList<string> entityTypes)
+		{
+			if (!FiltersTargetTypes())
+			{
+				return true;
+			}
+			if (entityTypes == null)
+			{
+				return false;
+			}
+			for (int index = 0; index < entityTypes.Count; index++)
+			{
+				if (_targetTypes.Contains(entityTypes[index]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -148,6 +212,23 @@
 			get { return _direction; }
 			set { _direction = value; }
 		}
+
+		/// <summary>
+		/// Every direction except HealOnly concerns damage.
+		/// </summary>
+		public bool AffectsDamage()
+		{
+			return _direction != DamageModifierDirection.HealOnly;
+		}
+
+		/// <summary>
+		/// Every direction except DamageOnly concerns healing.
+		/// </summary>
+		public bool AffectsHealing()
+		{
+			return _direction != DamageModifierDirection.DamageOnly;
+		}
+
 		private float _lifeSteal = default(float);
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"lifeSteal", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
@@ -163,6 +244,29 @@
 			get { return (_triggerAbilities.Count > 0)? _triggerAbilities.ToArray() : new string[0]; }
 			set { _triggerAbilities.Clear(); _triggerAbilities.AddRange(value); }
 		}
+
+		/// <summary>
+		/// Whether a hit of the given type on a target with the given types falls under this
+		/// modifier: the direction and both type filters must allow it.
+		/// </summary>
+		public bool AppliesToDamage(string type, IList<string> entityTypes)
+		{
+			return AffectsDamage() && MatchesTypes(type, entityTypes);
+		}
+
+		/// <summary>
+		/// The same question for a heal. The damageTypes filter is held against the heal's type.
+		/// </summary>
+		public bool AppliesToHealing(string type, IList<string> entityTypes)
+		{
+			return AffectsHealing() && MatchesTypes(type, entityTypes);
+		}
+
+		private bool MatchesTypes(string type, IList<string> entityTypes)
+		{
+			return MatchesDamageType(type) && MatchesAnyTargetType(entityTypes);
+		}
+
 		#region IExtensible
 		
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
